When a summoner cannot be given a known look, it keeps whatever texture and hat/cape state its prefab was authored with. This happens when the player has never saved a colour or design, when a saved colour names a texture that no longer exists, or when an opponent id has no entry or only entries with unknown textures. The result can be a summoner in an unintended colour or outfit. Each summoner prefab should be able to opt into a configured default colour and design for these cases. The fallback should also be available for deliberately resetting the look, and prefabs that do not opt in should behave exactly as they do today.

Today SetSummoner has two paths that do any work. For an id of 0 or more, it walks Map.opponents and calls SetTexture for every entry whose id matches. For -1, it reads SUMMONER_COLOR and SUMMONER_DESIGN from PlayerPrefs, and only if each key exists. Any other negative id does nothing. The texture path ends in the protected SetTexture, which returns early when the dictionary lacks the id. In every one of these branches, a missing or unusable input leaves the renderers' material copies with their authored _ColorMap. The hat and cape objects also keep whatever active state the prefab or scene gave them.

That silent "do nothing" is the gap. For the local player, a fresh install has neither pref key, so the player's own summoner shows the prefab's default texture and both sets of accessory objects in their authored state. That may not match any of the three Color values or the three Design masks the onboarding flow offers. For an opponent, a bot whose opponentID has no entry in Map.opponents keeps the prefab look in the same way, as does one whose texture_id is not a key in the texture dictionary. Nothing reports the miss, and the caller cannot tell.

I want a per-prefab opt-in. Some prefabs may be authored deliberately so that their default look is the right one, and changing their behaviour under them would be wrong. So I add a serialized bool, useFallbackLook, that defaults to false. I also add a fallbackColor of the nested Color enum, defaulting to Color.Blue, and a fallbackDesign of the nested Design enum, defaulting to Design.Complete. Inside the class, Color resolves to the nested enum, not UnityEngine.Color, as it already does in the existing enum declaration, so the field type reads naturally. Initialising fallbackDesign explicitly matters, because Design has no member with value 0. An uninitialised field would serialise as 0, and SetDesign would then hide both hat and cape.

To know when to fall back, the texture path has to report whether it actually applied anything. The protected SetTexture(int, Dictionary) already distinguishes the two outcomes: it returns early on an unknown id and proceeds otherwise. I change its return type from void to bool. It returns false in the early-return case and true after the material loop. The method is not virtual, so nothing overrides it. Any existing statement-style call still compiles, because C# allows a bool result to be discarded.

For the public SetTexture(int), OnboardingManager calls it as a statement, so it must stay public and keep its signature. I leave it as a thin void wrapper around a new private ApplyTexture(int) that holds the UseBigTextures choice and returns the bool. I prefer this to changing the public method's return type. It keeps the public surface exactly as callers use it today, and the fallback logic inside the class can read the result without anything outside seeing a new contract. The choice between SummonerBigTextures and SummonerTextures stays the same; it has only moved into the helper.

One point about what "applied" means needs to be explicit. ApplyTexture returns true as soon as the id is known to the dictionary, even if renderers is empty and no material changes. I think that is the right meaning. With no renderers, the fallback texture would not change anything either, and reporting "known id" keeps the bool about the input rather than about the prefab's wiring.

In the opponent branch, I track a local textureApplied flag across the loop and set it whenever any matching entry applies. Duplicate entries keep their current semantics: each known texture is applied in order and the last known one wins, while an unknown later duplicate still leaves the earlier one in place, as today. Only when no matching entry applied a texture, and useFallbackLook is set, do I apply the fallback colour. I deliberately do not apply fallbackDesign for opponents. The opponent path has never touched the design, and introducing that would change what every opted-in opponent looks like even when its texture resolves fine.

In the -1 branch, the colour and design are handled independently, because the prefs are independent keys. If SUMMONER_COLOR exists and ApplyTexture succeeds, nothing else happens. If the key is missing, or its value is not in the dictionary, and useFallbackLook is set, the fallback colour is applied. For the design, an existing key is still passed straight to SetDesign as before, whatever integer it holds. Only a missing key triggers fallbackDesign, and again only when opted in. I do not validate the stored design value against the Design enum. SetDesign interprets it as bits, and a stored 0 hiding both accessories is existing behaviour I should not reinterpret.

Other negative ids remain no-ops even with the fallback enabled. The doc comment says they change nothing, and MatchSetup only passes -1 or a bot's opponentID. I also add a public ApplyFallbackLook that applies the fallback colour and design regardless of the flag. This is for a caller that wants to reset a summoner, for instance before the player has chosen anything in onboarding. Tying it to the flag would make an explicit request silently do nothing, which is the problem I am trying to remove.

A few examples pin the behaviour down. Take a player on a fresh install with useFallbackLook true and the defaults left alone. Today SetSummoner(-1) finds neither key and changes nothing. With the new lines, HasKey("SUMMONER_COLOR") is false, textureApplied stays false, and ApplyTexture(0) applies the Blue texture, provided 0 is a key, which is probably so since the resource manager fills its dictionaries by iterating the Color values. Then HasKey("SUMMONER_DESIGN") is false, so SetDesign(3) sets bits 0 and 1 and activates every hat and cape object. If the same player has a saved SUMMONER_COLOR of 9 that the dictionary does not contain, today's early return keeps the old texture; now ApplyTexture(9) returns false and the Blue fallback is applied.

For an opponent, suppose MatchSetup passes opponentID 7 and no entry in Map.opponents has id 7. Today the loop matches nothing and the prefab look stays. With the flag set, textureApplied is false after the loop and the fallback colour is applied, while the design is left alone. If an entry with id 7 exists and its texture_id is known, the loop applies it, textureApplied becomes true and the fallback is skipped, so the result is identical to today.

With useFallbackLook false, every branch reduces to the current behaviour. The extra conditions are all guarded by the flag, ApplyTexture does exactly what the old public SetTexture did, and the only observable difference is an unused return value. That is the property I care most about for existing prefabs.

Several comments become false or incomplete and need mending. The header block says that for -1 the file reads from prefs, but not what happens when the prefs are absent. The SetSummoner summary needs the fallback cases, and the protected SetTexture summary should mention the new return value. Tests should pin down the following. With the flag off, a missing pref or an unknown id leaves the current texture and accessory state untouched. With the flag on, a missing colour pref and an unknown saved colour both produce the fallback texture, and a missing design pref produces the fallback design while a present one is used verbatim, including 0. Opponent ids with no match get only the fallback colour. Duplicates with a known first texture and an unknown second keep the first texture. Finally, ApplyFallbackLook works with the flag off.

@@ -2,7 +2,10 @@
  * Gives each summoner instance its own copies of its renderers' materials, then sets the
  * colour-map texture and toggles hat and cape objects through those copies. SetSummoner takes the
  * texture from a Map opponent entry chosen by id. For id -1 it reads the texture and the design
- * from saved player prefs. SetTexture changes only the copies made in Awake, so with an empty
+ * from saved player prefs. When a prefab opts into a fallback look, a colour that cannot be
+ * resolved (no matching opponent entry, no saved pref or an unknown texture id) becomes a
+ * configured colour, and for id -1 a missing design pref becomes a configured design, instead of
+ * leaving the prefab's authored look. SetTexture changes only the copies made in Awake, so with an empty
  * renderer list nothing is retextured. OnDestroy destroys those copies.
  */
 using UnityEngine;
@@ -31,6 +34,17 @@
         private List<GameObject> capeObjects = new List<GameObject>();
 
         /// <summary>
+        /// When set, SetSummoner applies the fallback colour and design below wherever it would
+        /// otherwise leave the summoner with the look authored in the prefab.
+        /// </summary>
+        [SerializeField]
+        private bool useFallbackLook;
+        [SerializeField]
+        private Color fallbackColor = Color.Blue;
+        [SerializeField]
+        private Design fallbackDesign = Design.Complete;
+
+        /// <summary>
         /// Holds one copy for each distinct shared material, filled in Awake.
         /// </summary>
         private List<Material> materials = new List<Material>();
@@ -73,59 +87,84 @@
         /// <summary>
         /// Ids of 0 or more apply every opponent entry with that id, so with duplicates the last
         /// one wins. Only -1 reads prefs and applies a design, and other negative ids change
-        /// nothing.
+        /// nothing. With useFallbackLook set, an id of 0 or more whose entries give no known
+        /// texture takes the fallback colour, and -1 takes the fallback colour when the colour pref
+        /// is missing or unknown and the fallback design when the design pref is missing.
         /// </summary>
         public void SetSummoner(int opponentID)
         {
             if (opponentID >= 0)
             {
+                bool textureApplied = false;
                 for (int i = 0; i < Map.opponents.Count; i++)
                 {
                     if (Map.opponents[i].id == opponentID)
                     {
-                        SetTexture(Map.opponents[i].texture_id);
+                        if (ApplyTexture(Map.opponents[i].texture_id))
+                        {
+                            textureApplied = true;
+                        }
                     }
                 }
+
+                if (!textureApplied && useFallbackLook)
+                {
+                    ApplyTexture((int)fallbackColor);
+                }
             }
             else if (opponentID == -1)
             {
+                bool textureApplied = false;
                 if (PlayerPrefs.HasKey("SUMMONER_COLOR"))
                 {
-                    SetTexture(PlayerPrefs.GetInt("SUMMONER_COLOR"));
-                }
+                    textureApplied = ApplyTexture(PlayerPrefs.GetInt("SUMMONER_COLOR"));
+                }
+                if (!textureApplied && useFallbackLook)
+                {
+                    ApplyTexture((int)fallbackColor);
+                }
+
                 if(PlayerPrefs.HasKey("SUMMONER_DESIGN"))
                 {
                     SetDesign(PlayerPrefs.GetInt("SUMMONER_DESIGN"));
                 }
+                else if (useFallbackLook)
+                {
+                    SetDesign((int)fallbackDesign);
+                }
             }
         }
 
         public void SetTexture(int textureID)
         {
-
+            ApplyTexture(textureID);
+        }
+
+        /// <summary>
+        /// Returns false when the texture id is unknown, in which case nothing changes.
+        /// </summary>
+        private bool ApplyTexture(int textureID)
+        {
             if (UseBigTextures)
             {
-
-                SetTexture(textureID, ResourceManager.Instance.SummonerBigTextures);
-
+                return SetTexture(textureID, ResourceManager.Instance.SummonerBigTextures);
             }
             else
             {
-                SetTexture(textureID, ResourceManager.Instance.SummonerTextures);
-
-            }
-        }
-
-        /// <summary>
-        /// An unknown texture id returns early and keeps the current texture; only materials with a
-        /// _ColorMap property are changed.
-        /// </summary>
-        protected void SetTexture(int textureID, Dictionary<int, Texture> textureDictionary)
+                return SetTexture(textureID, ResourceManager.Instance.SummonerTextures);
+            }
+        }
+
+        /// <summary>
+        /// An unknown texture id returns false early and keeps the current texture; a known id
+        /// returns true. Only materials with a _ColorMap property are changed.
+        /// </summary>
+        protected bool SetTexture(int textureID, Dictionary<int, Texture> textureDictionary)
         {
 
             if (!textureDictionary.ContainsKey(textureID))
             {
-                return;
+                return false;
             }
 
             if (renderers.Count > 0)
@@ -138,6 +177,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         public void SetDesign(int design)
@@ -160,6 +201,16 @@
                     capeObjects[i].SetActive(cape);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the fallback colour and design whether or not useFallbackLook is set, for
+        /// callers that want to reset the summoner to its default look.
+        /// </summary>
+        public void ApplyFallbackLook()
+        {
+            ApplyTexture((int)fallbackColor);
+            SetDesign((int)fallbackDesign);
         }
         #endregion
     }
